When the game regains focus, the connection check sends one session heartbeat and waits a fixed five seconds. If no answer arrives in that window, it drops the connection and sends the player back to login, even when the network is reachable and the reply was only slow or got lost. This is harsh on mobile data after the app resumes.

The check should send the heartbeat again in a fresh window a couple of times before declaring the connection lost. Callers should be able to set the window length and the number of retries. Checks started from elsewhere should keep behaving as they do today.

Today the focus path works as follows. OnApplicationFocus sets isCheck and calls CheckConnect. CheckConnect consumes isCheck and, unless isChecking is already set, marks a check in progress. If the device reports LAN or carrier reachability, it calls StartCheck and then MyGirl.commandMgr.yj.SessionHB(). If the device reports NotReachable, it calls CheckConnectError straight away. StartCheck records Time.time in startTime and sets isStart.

Each frame, Run compares the time it is given against startTime. Once `_time - this.startTime >= 5f`, it calls CheckConnectError, and that leads to NetError. NetError ends the check, closes the socket, clears the login session and opens the tip whose OK button goes back to the login scene. Nothing sits between "one heartbeat went unanswered for five seconds" and "the session is torn down". The network being reachable when the check began buys nothing beyond that single window.

That is the weakness I want to address. A single lost or late SessionHB reply on a connection that just woke up costs the player the session. The reply most likely ends the check by calling EndCheck somewhere in the response handling, which I still have to confirm. But if that reply is simply slow, nothing gives it a second chance.

I want a missed window to spend a retry while any are left. Spending a retry resends the heartbeat and opens a new window. The error path runs only when a window passes with no retries left. The file header describes the five-second window and says NetError runs if EndCheck is not called within it. That sentence becomes false, so I will rewrite it to describe the retries, including the default count and the fact that StartCheck keeps a single window.

For state, I keep the window length in a private checkTimeout that defaults to 5f, so the first window is exactly as long as today. The retry budget goes in maxCheckRetries, which defaults to 2. A per-check counter, retryLeft, counts down. I set the defaults as field initialisers rather than in Init. NetMgr.Init adds the component and calls Init right away, so either would work today. Putting them in Init, though, would silently undo any options set before a later Init call. Init only zeroes retryLeft, next to the startTime reset it already does.

Next I pull the sending out of CheckConnect into SendCheck. SendCheck reads the reachability once. If the device is reachable, it sets startTime from Time.time and isStart, then calls SessionHB, in the same order as the old StartCheck-then-SessionHB pair. If the device reports NotReachable, it calls CheckConnectError. CheckConnect now sets retryLeft to maxCheckRetries and then calls SendCheck. The order matters. If the network is unreachable, SendCheck goes through NetError and EndCheck, and EndCheck zeroes retryLeft. Setting the budget first means an early failure does not leave a stale count behind.

Run now compares against checkTimeout and calls a new OnCheckTimeout instead of CheckConnectError. OnCheckTimeout reports the error through the existing CheckConnectError when retryLeft is zero or less, so the tip text stays the same as before. Otherwise it decrements retryLeft, logs the remaining count with Debug.Log as the file already does for other network events, and calls SendCheck again.

Routing retries through SendCheck has a useful side effect. The reachability test is repeated, so if the device drops off the network between windows, the error shows at that point rather than after yet another full window.

I considered an alternative that the file itself suggests. PingConnect is an unused coroutine that pings an outside host for up to about twelve seconds, and it could serve as a second opinion before giving up. I am not using it. A successful ping to a public host says nothing about whether our own session is alive, and the server's answer to SessionHB is the signal that actually matters. Re-sending the heartbeat tests the right thing.

I also thought about adding automatic reconnection in NetMgr.Run on socket failures. I am leaving that alone. It would have to know whether to go back through ConnectLogin or ConnectStroy, and the current branches deliberately return the player to login.

StartCheck is public, which suggests something outside this class may also use the window to time a request of its own. A retry resends SessionHB, not whatever that caller sent. So checks started through StartCheck set retryLeft to 0 and keep today's single window and immediate error. Only checks opened by the focus path get the retry budget. EndCheck also zeroes retryLeft. A reply that arrives during any window therefore ends the whole check, and NetError, which calls EndCheck, leaves no budget behind.

Callers can change the options through a public setter. It clamps the window to at least one second with Mathf.Max, because a zero or negative window would expire on the very next Run and turn every retry into an instant resend. It also clamps the retry count to zero or more. A running check reads checkTimeout on every Run, so a new window length applies immediately. The retry budget of that running check stays as it was, because it was copied when the check began. Passing 5f and 0 restores today's behaviour exactly.

Here is a worked example with the defaults, focus returning at Time.time 100 and the device on Wi-Fi. Under the present lines, startTime is 100. The first Run with _time at or past 105 calls CheckConnectError, and the player sees "网络异常：与服务器连接断开, 请检查您的网络并点击确定重新连接". Under the new lines, the same Run at 105 finds retryLeft at 2, drops it to 1, sends SessionHB again and moves startTime to 105. At 110 it drops to 0 and sends again. At 115 it finds no retries left and shows the same tip. If a reply calls EndCheck at 107, isStart clears and no tip appears at all. If the device reports NotReachable when the retry fires at 110, the tip appears at 110. A check started through StartCheck at 100 still errors at 105.

One edge case I leave as it is. startTime comes from Time.time while Run compares against the _time passed in. MyGirl drives NetMgr.Run and so this Run, and it probably passes Time.time. I am not changing that, and the retry path uses the same clock as StartCheck so both behave alike. The isChecking guard still blocks a second focus check while retries are pending, so repeated focus changes cannot stack heartbeats or reset the budget.

A test should pin down several things. With the defaults, a focus check that gets no reply reaches NetError only after three windows, with SessionHB sent three times. With the defaults, a StartCheck-driven check reaches NetError after one window. EndCheck during a retry window prevents the error. Losing reachability before a retry gives an immediate error. The setter clamps 0f and -1 to one second and zero retries, and 5f with 0 behaves exactly like the old single window.

@@ -3,8 +3,10 @@
  * into one error path that closes the socket and returns the player to login. NetMgr.Init builds
  * the callback, heart and check helpers. NetMgr.Run is then called with the current time to tick
  * them, inspect NetService.SocketError and, when no known error is set, drain queued callbacks.
- * NetCheck starts a five-second window when focus returns, and NetError runs if EndCheck is not
- * called within it.
+ * NetCheck starts a five-second window when focus returns and sends a session heartbeat. If EndCheck
+ * is not called within it, the heartbeat is sent again in a fresh window, up to two more times by
+ * default, and NetError runs only when the last window also passes. Checks begun with StartCheck
+ * keep a single window.
  */
 using System;
 using System.Collections;
@@ -195,6 +197,21 @@
 
 	private float startTime;
 
+	/// <summary>
+	/// Seconds one check window lasts before it counts as missed.
+	/// </summary>
+	private float checkTimeout = 5f;
+
+	/// <summary>
+	/// How many extra heartbeats a focus check may send after missed windows before NetError runs.
+	/// </summary>
+	private int maxCheckRetries = 2;
+
+	/// <summary>
+	/// Retries still left for the running check; zero for checks begun through StartCheck.
+	/// </summary>
+	private int retryLeft;
+
 	private Ping ping;
 
 	public void Init()
@@ -202,6 +219,7 @@
 		this.isCheck = false;
 		this.isStart = false;
 		this.startTime = 0f;
+		this.retryLeft = 0;
 	}
 
 	private void OnApplicationFocus(bool focus)
@@ -225,9 +243,10 @@
 
 	public void Run(float _time)
 	{
-		if (this.isStart && _time - this.startTime >= 5f)
-		{
-			this.CheckConnectError();
+		// A missed window spends a retry when one is left and only then reports the error.
+		if (this.isStart && _time - this.startTime >= this.checkTimeout)
+		{
+			this.OnCheckTimeout();
 		}
 	}
 
@@ -243,12 +262,23 @@
 			return;
 		}
 		this.isChecking = true;
-		if (MyGirl.utilNet.GetState() == NetworkReachability.ReachableViaLocalAreaNetwork || MyGirl.utilNet.GetState() == NetworkReachability.ReachableViaCarrierDataNetwork)
-		{
-			this.StartCheck();
+		// The budget is set before the first send, so an unreachable network that ends the check
+		// through NetError leaves no retries behind.
+		this.retryLeft = this.maxCheckRetries;
+		this.SendCheck();
+	}
+
+	private void SendCheck()
+	{
+		NetworkReachability state = MyGirl.utilNet.GetState();
+		if (state == NetworkReachability.ReachableViaLocalAreaNetwork || state == NetworkReachability.ReachableViaCarrierDataNetwork)
+		{
+			// Each heartbeat opens a fresh window; a reply to any of them ends the check.
+			this.startTime = Time.time;
+			this.isStart = true;
 			MyGirl.commandMgr.yj.SessionHB();
 		}
-		else if (MyGirl.utilNet.GetState() == NetworkReachability.NotReachable)
+		else if (state == NetworkReachability.NotReachable)
 		{
 			this.CheckConnectError();
 		}
@@ -257,6 +287,19 @@
 	private void CheckConnectError()
 	{
 		this.NetError("与服务器连接断开");
+	}
+
+	private void OnCheckTimeout()
+	{
+		if (this.retryLeft <= 0)
+		{
+			this.CheckConnectError();
+			return;
+		}
+		this.retryLeft--;
+		Debug.Log("NetCheck retry, left : " + this.retryLeft);
+		// Reachability is read again, so a network lost between windows fails at once.
+		this.SendCheck();
 	}
 
 	private IEnumerator PingConnect()
@@ -305,6 +348,9 @@
 
 	public void StartCheck()
 	{
+		// Checks begun from outside keep a single window, because a retry would resend the session
+		// heartbeat rather than whatever that caller is waiting on.
+		this.retryLeft = 0;
 		this.startTime = Time.time;
 		this.isStart = true;
 	}
@@ -313,5 +359,17 @@
 	{
 		this.isStart = false;
 		this.isChecking = false;
+		this.retryLeft = 0;
+	}
+
+	/// <summary>
+	/// Sets how long each check window lasts and how many extra heartbeats a focus check may send
+	/// before the error tip opens. The window is at least one second and retries are never negative;
+	/// a running check uses the new window at once but keeps the retries it started with.
+	/// </summary>
+	public void SetCheckOptions(float _timeout, int _retries)
+	{
+		this.checkTimeout = Mathf.Max(1f, _timeout);
+		this.maxCheckRetries = Mathf.Max(0, _retries);
 	}
 }
